Audio-reactive visuals can go dead and stay dead. When the system capture stops on its own while the default output stays the same device, the feed keeps claiming to listen and never reopens it. The same happens when opening fails once, for instance just after an output switch: nothing tries again while the player keeps running. The feed should recover by itself, at its usual checking pace, as long as a player wants audio and the setting is on. It should report listening truthfully, and a device that stays unavailable must not repeat the same failure in the log.

The feed treats the existence of a capture object as proof that audio is flowing. `StartCapture` stores the object once `Start` returns and sets `Listening` to true. If that capture later stops by itself, the `Stopped` handler writes a log line and does nothing else. The dead object stays in `_capture`, `Listening` stays true, and the app goes on telling the user that it is listening.

Neither path that could repair this does so. A new `StartCapture` returns at once because `_capture` is not null. The periodic check in `Tick` does look at the capture, but only compares device ids, and a capture that died on an unchanged default device looks healthy by that measure. Audio comes back only if the user happens to switch outputs or something else forces a stop first.

The second gap is the mirror image. When `Start` throws, `_capture` stays null and `Listening` is false, and the check in `Tick` is guarded by `Listening`, so it never runs. The device-change branch can land here too: it stops the old capture, calls `StartCapture`, and if the new device is not ready yet the feed is left empty. The existing comment counts on the next Acquire or Reconcile, but a player that already holds the feed probably has no reason to acquire it again.

Take a capture whose device id is "A" that stops by itself while "A" remains the default. Today the check finds `current` equal to `capture.DeviceId`, does nothing, and repeats that forever. With the new lines the handler queues `DropCapture`, which finds the same object in `_capture` and stops it properly. The next due check sees `Wanted` true, finds no capture, and opens a fresh one. For a `Start` that throws once, today's state is `Listening` false and no further check. With the new guard, `Listening || Wanted` is true, so the next due check tries again.

I want recovery to ride on the check that `Tick` already makes rather than restart straight from the `Stopped` handler. A device that accepts a start and then dies immediately would turn a direct restart into a tight loop, whereas `_nextDeviceCheck` already spaces the attempts by `DeviceCheck`. It also means one mechanism covers both the capture that died and the one that never opened. Because `_nextDeviceCheck` may already be due when a first start fails, the first retry can come on the very next frame; after that they are spaced.

The handler must not touch the state directly. It is probably raised on the capture's own thread, and disposing from there could make that thread wait for itself. Sending the cleanup through `Run` puts it on the worker with the other capture changes. That also covers a capture that stops between `Start` returning and the field being set, since the cleanup then runs once `StartCapture` has finished.

Identity matters in `DropCapture`. An ordinary stop may raise `Stopped` as well, and by the time the queued cleanup runs a replacement may already be in place, as after an output change. Comparing the reference with `_capture` makes a late notice from an old capture harmless; without it, the cleanup could kill the new one. When the cleanup does apply, it goes through `StopCapture`, so that method's normal shutdown work is done.

Retries must respect who wants audio. `Wanted` combines the setting with the user count, and `Reconcile` uses the same condition so the two cannot drift apart. `Tick` reads it before queueing, so the worker acts on the caller's view at that moment; if the setting goes off afterwards, the stop is queued behind the retry and wins. During the release grace there are no users, so a capture that dies then is dropped but not reopened, and the next Acquire starts a new one. Restarting a live capture on a device change keeps its present condition.

Repeated attempts bring two side effects. Each failed `Start` currently abandons its capture object, which matters more once attempts recur, so the catch block now disposes it. It logs first, so a failing cleanup cannot swallow the reason. The log would also fill with identical lines, so `_lastFailure` suppresses a message equal to the previous failure, and a successful start clears it. The cost is that a later Acquire failing for the very same reason is silent too, which I accept. I still have to check that `LoopbackCapture` tolerates disposal after a failed start.

Tests should pin down that a self-stopped capture makes `Listening` false and is reopened by a later due `Tick` with a user present. They should cover a start that fails once and then succeeds, no reopening with zero users or the setting off, a late `Stopped` from a replaced capture leaving the new one alone, and two equal failures giving one log line. `StartCapture` constructs `LoopbackCapture` directly, so exercising this needs either a real output device or a seam that I am leaving out of this change.

@@ -24,6 +24,8 @@
     private DateTime? _stopAt;
     private DateTime _nextDeviceCheck;
     private bool _enabled;
+    // The last start failure that was logged, so retries do not repeat it. Worker only.
+    private string? _lastFailure;
     private readonly AudioAnalyzer _analyzer = new();
     private readonly float[] _history = new float[2048];
     private readonly object _gate = new();
@@ -63,8 +65,10 @@
     }
 
     /// <summary>Stop the capture once the release grace has run out, and
-    /// restart it when the default output device changes. Called once a
-    /// frame; the work itself is queued on the worker.</summary>
+    /// restart it when the default output device changes. A capture that
+    /// stopped by itself or failed to open is tried again at the same pace
+    /// while it is wanted. Called once a frame; the work itself is queued
+    /// on the worker.</summary>
     public void Tick()
     {
         var now = DateTime.UtcNow;
@@ -75,13 +79,19 @@
             Run(StopCapture);
         }
 
-        if (Listening && now >= _nextDeviceCheck)
+        if (now >= _nextDeviceCheck && (Listening || Wanted))
         {
             _nextDeviceCheck = now + DeviceCheck;
+            // Read before queueing: a stop asked for later is queued behind this and wins.
+            var wanted = Wanted;
             Run(() =>
             {
                 var capture = _capture;
-                if (capture is null) return;
+                if (capture is null)
+                {
+                    if (wanted) StartCapture();
+                    return;
+                }
                 var current = LoopbackCapture.DefaultDeviceId();
                 // A null id means no default device can be read right now; the capture is kept
                 // rather than torn down.
@@ -103,11 +113,14 @@
         return _history;
     }
 
+    /// <summary>True while a player holds the feed and the setting is on.</summary>
+    private bool Wanted => _users > 0 && _enabled;
+
     private void Reconcile()
     {
         // With users but the setting off, the else branch stops the capture; with no users and the
         // setting on, nothing is queued and the release grace decides when to stop.
-        if (_users > 0 && _enabled) Run(StartCapture);
+        if (Wanted) Run(StartCapture);
         else if (!_enabled) Run(StopCapture);
     }
 
@@ -125,21 +138,44 @@
     private void StartCapture()
     {
         if (_capture is not null) return;
+        LoopbackCapture? opened = null;
         try
         {
             var capture = new LoopbackCapture((frames, rate) => _analyzer.Ingest(frames, rate));
+            opened = capture;
             // The capture is stored only after Start returns, so a failed Start leaves the feed
-            // empty and the next Acquire or Reconcile tries again.
-            capture.Stopped += why => _log($"audio: capture stopped ({why})");
+            // empty and the next Acquire, Reconcile or check in Tick tries again.
+            capture.Stopped += why =>
+            {
+                _log($"audio: capture stopped ({why})");
+                // Never clean up on the thread that raises this; the worker does it in turn,
+                // after any start or stop still in progress.
+                Run(() => DropCapture(capture));
+            };
             capture.Start();
             _capture = capture;
             Listening = true;
+            _lastFailure = null;
             _log("audio: listening to system output");
         }
         catch (Exception ex)
         {
-            _log($"audio: capture failed: {ex.Message}");
+            // Tick keeps retrying, so the same reason is logged only once in a row.
+            if (ex.Message != _lastFailure) _log($"audio: capture failed: {ex.Message}");
+            _lastFailure = ex.Message;
+            opened?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Clears away a capture that reported it has stopped, so that the next
+    /// check in <see cref="Tick"/> can open a new one.
+    /// </summary>
+    private void DropCapture(LoopbackCapture stopped)
+    {
+        // A capture stopped on purpose may report too, and by now it may have been replaced;
+        // only the one still in use is dropped.
+        if (ReferenceEquals(_capture, stopped)) StopCapture();
     }
 
     private void StopCapture()
